When the crash reporter hits a problem while building a report, the Trace output contains only the bare exception text. Nothing says which part of the report failed, so a trace listener cannot tell a lost thread section from a lost module section or a failed exception summary. The thread listing is also fragile. If one thread exits while the report is being written, the whole thread section disappears, and that section matters most when diagnosing a crash. Trace messages should name the failing part of the report, and one unreadable thread should be noted in place rather than dropping the whole listing.

Every builder in this class ends the same way. It catches Exception and passes exp.ToString() to System.Diagnostics.Trace.WriteLine. CreateReport, GetExceptionInformation, GetStackTraceReport, GetPlatformInformation, GetProcessModuleInformation and GetProcessThreadInformation each do this, and each then returns its local string, which is still String.Empty if the failure happened before the final ToString. The report keeps going, which is the right behaviour. The diagnostics for the failure, though, are close to useless. A listener receives a stack dump with no category and no hint of which section produced it. A missing section in the report also leaves no trace of its own.

The first part of the work is to label these messages. I want one category for everything this class writes, so a listener or a log filter can pick out crash-reporter noise. I also want the name of the builder that failed at the start of the message. Trace.WriteLine already has an overload taking a message and a category. The default listener writes that as the category, a colon, then the message. Using it needs no new dependency and stays inside System.Diagnostics, which the file already imports.

I could pass the category string and a formatted prefix at each of the six catch sites. That would repeat the same format and category literal six times, with seven call sites once the per-thread case below is counted. One small private static helper taking a source description and the exception keeps that in one place. It formats "{0} failed: {1}" and writes under the category "ManagedCrashReporter". The helper is private, so nothing outside the class changes shape. The ICrashReporter registration for ManagedCrashReporter in the server's service setup compiles and resolves exactly as before.

As an example, take GetPlatformInformation throwing from Environment.OSVersion. Today the trace carries only the exception's ToString output. With the helper, the default listener shows "ManagedCrashReporter: GetPlatformInformation failed: " followed by the same exception text. The exception detail is unchanged and now has a prefix that says where it came from. The return value is still String.Empty, and CreateReport still carries on to the module and thread sections.

The second part concerns the thread listing. GetProcessThreadInformation takes a snapshot through Process.GetCurrentProcess().Threads and then reads each ProcessThread's ThreadState, WaitReason, BasePriority, CurrentPriority, PriorityBoostEnabled, the three processor times and StartAddress. As I understand it, some of these come from the snapshot and some probably need a live handle to the thread. PriorityBoostEnabled and the processor times are the likely candidates. A thread that exits between the snapshot and those reads then throws, probably an InvalidOperationException or a Win32Exception.

A crashing process is exactly where threads are shutting down, so this case is not exotic. The present code wraps the whole loop in one try, and the comment in its catch says so: an exception while reading any thread drops the whole thread section. One short-lived worker thread can wipe the listing of every other thread.

For the fix, I read each thread's Id into a local first and write the "Thread {0}: Id: {1}" header from it. The Id comes from the snapshot, so the header is as safe as it is today. The detail lines then go into a per-thread StringWriter inside their own try. When every property reads cleanly, the buffered text is appended to strWriter and the output matches today's character for character. When a read throws, the partial buffer is discarded. strWriter instead gets one line, "  Thread details unavailable: " followed by the exception type's short name and its message, and the failure goes to Trace as "GetProcessThreadInformation (thread N)" through the helper.

I considered writing the details straight into strWriter and catching around them, which is a smaller change. The trouble is that "  Thread state:" is written with Write and only completed by a later WriteLine. A failure at the wrong moment would leave half a line, and then the error note would run into it or add a stray blank line. Buffering per thread avoids all of that and costs one short-lived StringWriter per thread, which does not matter in a crash path. Keeping the partial details is tempting. But a report that shows the state and priorities and then stops would look complete when it is not, and the single explicit line is easier to read.

Here is an example with a process of three threads, where the second exits just after the snapshot and its priority boost read fails. Today the result is an empty string from GetProcessThreadInformation, so the report ends after the module section, and Trace gets an unlabelled exception. With the change, the section opens with "*** Threads ***". Thread 1 follows with all its usual lines. Thread 2 shows its header and the "Thread details unavailable" line. Thread 3 follows with all its lines, then the closing blank line. Trace receives one labelled message naming thread 2's Id.

The outer catch in GetProcessThreadInformation stays, because taking the snapshot or enumerating it can still fail. Its comment becomes false as written, so I narrow it: only an exception outside a single thread's details, such as one while taking the snapshot, still drops the whole section. The WaitReason comment moves with its lines into the new block unchanged, since the ThreadState guard is kept as it is. The visible texts "Thread state:", "Priviledged processor time" and "Start address: 0x{0:X8}" are left exactly as they are, because anything parsing these reports may rely on them.

I leave the module loop's per-entry behaviour alone. Its catch comment still truthfully says that any exception, even from a single module, drops the whole module section. That catch only switches to the labelled trace. Module lists are far more stable during a crash than thread lists, so the case for per-module isolation is weaker. Keeping this change to the thread section keeps it focused. The other four catch sites get the same one-line switch and nothing more. The empty-string return contract described at the top of the file and in CreateReport's comments stays true for every builder.

The nested catch variable in the thread loop is named exp like the outer one. That is legal because the two catch blocks are sibling scopes, not nested ones, and it matches the file's naming. The helper's category string is a literal rather than typeof(...).Name. That keeps the category stable if the class is ever renamed, so filters built on it keep working.

A test should pin down three things. A fake listener added to Trace.Listeners should receive category "ManagedCrashReporter" and a message starting with the builder name when a builder is forced to fail. GetExceptionInformation with a normal exception should produce byte-identical output before and after. GetProcessThreadInformation on the live process should still begin with "*** Threads ***", contain one "Thread {n}: Id:" header per snapshot entry, and never return an empty string just because a worker thread ended during the call. A thread that starts and exits in a tight loop alongside repeated calls is a reasonable way to exercise that last point.

@@ -59,7 +59,7 @@
             catch (Exception exp)
             {
                 // The failure goes to Trace listeners only and is not rethrown.
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                TraceFailure("CreateReport", exp);
             }
             return crashReport;
         }
@@ -125,7 +125,7 @@
             }
             catch (Exception exp)
             {
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                TraceFailure("GetExceptionInformation", exp);
             }
             return exceptionInformation;
         }
@@ -160,7 +160,7 @@
             }
             catch (Exception exp)
             {
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                TraceFailure("GetStackTraceReport", exp);
             }
             return exceptionReport;
         }
@@ -188,7 +188,7 @@
             }
             catch (Exception exp)
             {
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                TraceFailure("GetPlatformInformation", exp);
             }
             return platformInformation;
         }
@@ -270,7 +270,7 @@
             {
                 // Any exception in this builder, even one raised by a single module, drops the
                 // whole module section.
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                TraceFailure("GetProcessModuleInformation", exp);
             }
             return modulesListing;
         }
@@ -291,36 +291,62 @@
                 // and not only managed ones.
                 foreach (ProcessThread t in Process.GetCurrentProcess().Threads)
                 {
-                    strWriter.WriteLine("Thread {0}: Id: {1}", count++, t.Id);
-
-                    strWriter.Write("  Thread state:{0}", t.ThreadState);
-                    // WaitReason throws unless the thread is in the Wait state, so it is read only
-                    // when that state is confirmed.
-                    if (t.ThreadState == ThreadState.Wait)
-                        strWriter.Write(", Wait reason: {0}", t.WaitReason);
-                    strWriter.WriteLine();
-
-                    strWriter.WriteLine("  Base priority: {0}, Current Priority: {1}, Priority boost enabled: {2}",
-                        t.BasePriority,
-                        t.CurrentPriority,
-                        t.PriorityBoostEnabled);
-
-                    strWriter.WriteLine("  Total processor time: {0}, User processor time: {1}, Priviledged processor time: {2}",
-                        t.TotalProcessorTime,
-                        t.UserProcessorTime,
-                        t.PrivilegedProcessorTime);
-
-                    strWriter.WriteLine("  Start address: 0x{0:X8}", t.StartAddress);
+                    int threadId = t.Id;
+                    strWriter.WriteLine("Thread {0}: Id: {1}", count++, threadId);
+
+                    // A thread can exit after the snapshot is taken, and reading its details then
+                    // throws. The details are gathered apart so that such a failure replaces them
+                    // with one line for that thread and the listing goes on with the next thread.
+                    var threadDetails = new StringWriter();
+                    try
+                    {
+                        threadDetails.Write("  Thread state:{0}", t.ThreadState);
+                        // WaitReason throws unless the thread is in the Wait state, so it is read only
+                        // when that state is confirmed.
+                        if (t.ThreadState == ThreadState.Wait)
+                            threadDetails.Write(", Wait reason: {0}", t.WaitReason);
+                        threadDetails.WriteLine();
+
+                        threadDetails.WriteLine("  Base priority: {0}, Current Priority: {1}, Priority boost enabled: {2}",
+                            t.BasePriority,
+                            t.CurrentPriority,
+                            t.PriorityBoostEnabled);
+
+                        threadDetails.WriteLine("  Total processor time: {0}, User processor time: {1}, Priviledged processor time: {2}",
+                            t.TotalProcessorTime,
+                            t.UserProcessorTime,
+                            t.PrivilegedProcessorTime);
+
+                        threadDetails.WriteLine("  Start address: 0x{0:X8}", t.StartAddress);
+                        strWriter.Write(threadDetails.ToString());
+                    }
+                    catch (Exception exp)
+                    {
+                        strWriter.WriteLine("  Thread details unavailable: {0}: {1}", exp.GetType().Name, exp.Message);
+                        TraceFailure(String.Format("GetProcessThreadInformation (thread {0})", threadId), exp);
+                    }
                 }
                 strWriter.WriteLine();
                 threadListing = strWriter.ToString();
             }
             catch (Exception exp)
             {
-                // An exception while reading any thread drops the whole thread section.
-                System.Diagnostics.Trace.WriteLine(exp.ToString());
+                // An exception outside the details of a single thread, such as one while taking the
+                // snapshot, still drops the whole thread section.
+                TraceFailure("GetProcessThreadInformation", exp);
             }
             return threadListing;
+        }
+
+        /// <summary>
+        /// Writes a failure caught by a report builder to Trace under one category, naming the
+        /// builder (and, for a single thread, its id) so the message shows which section was affected.
+        /// </summary>
+        /// <param name="source">Builder, or builder and item, that failed</param>
+        /// <param name="exp">Exception caught by the builder</param>
+        private static void TraceFailure(string source, Exception exp)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} failed: {1}", source, exp), "ManagedCrashReporter");
         }
     }
 }
